When BuffInfo is read from a stream and the read fails part way, for example because the data ends early, the object is left with some fields from the new record and the rest from whatever it held before. Nothing marks such a record as damaged, and a caller that catches the error can go on using a buff that never existed. A failed read should leave all five fields exactly as they were, with the error still reaching the caller. Complete records must load as today, the byte layout must not change, and new or cleared objects stay all zero.

UnMarshal casts the incoming stream to COctetsStream and then passes each of the five member fields to the stream by ref, one after another. Every successful read therefore changes the live object at once. If the third or fourth read throws, the earlier fields already carry the new record and the later ones still carry the old. The method has no step at which the record as a whole is accepted.

Take an object holding buff ID 12, level 3, adding unit 501, duration 10000 and left time 4000. Suppose the stream yields 40, 1 and 777 and then throws on the fourth read. Under the present lines the object ends up as 40, 1, 777, 10000, 4000: the identity of one buff with the timing of another. With the new lines it still holds 12, 3, 501, 10000, 4000 when the exception leaves the method. If the stream instead delivers 40, 1, 777, 6000 and 6000 in full, the object holds exactly those five values in both versions.

The mixed record matters because every value in it looks ordinary. ServerBuffWrapper takes the buff, level, adding unit, duration and left time straight from such an object, so it has no way to tell that the parts do not belong together. A freshly created instance suffers less, since its leftovers are zeros, but even there a buff with a real ID and zero timing is not something any sender wrote. An instance that is kept and refilled is the worse case, because its leftovers look just as valid as the new values.

The cure is to separate reading from storing. UnMarshal reads into five locals and touches the members only after the last read has returned. The locals have the same types as the fields, UInt16 for the ID and level and UInt32 for the other three, so the same stream overloads are chosen and the same widths are consumed in the same order. That keeps the binary layout untouched, which it has to be, since the other end of the stream depends on it.

I considered wrapping the reads in a try block and calling Clear on failure. That would give a consistent object, but it would throw away a good record because a bad one arrived, and an all-zero buff can be mistaken for a deliberate reset. Saving the five old values and restoring them in a catch block would give the right result too, but it needs the same number of locals plus an error path that is rarely exercised. Reading first and storing afterwards has no error path at all: when a read throws, the storing is simply never reached.

For the storing step I want one private method, SetFields, that takes all five values. The constructor and Clear hold two identical runs of five assignments, and UnMarshal would become a third place that must replace every field. Sending all three through one method means that a field added to its parameter list cannot be forgotten in any of them, because the calls stop compiling. It consists of plain assignments to integer fields, so it cannot fail half way itself. The constructor calls this private method rather than the virtual Clear, so construction does not start dispatching to an override in some derived class.

I do not want to judge the values themselves here. A left time greater than the duration, or an ID of zero, may look odd, but nothing in this class says that either is forbidden, and a cleared object is all zeros by design. Rejecting or clamping such values would alter what callers receive from complete records. The only thing being refused is a record that could not be read to its end, and the stream already signals that by throwing.

Some limits remain. The exception is neither caught nor wrapped, so callers see the same type and message as before. The stream has still consumed the values read before the failure; this method protects the object, not the read position. The approach also rests on COctetsStream throwing when data runs out, which is probably so but should be checked. If it returned silently and left the ref argument alone, the unread fields would now become zero rather than keep their earlier values.

Two comments have to follow the code. The header says UnMarshal reads the fields back in the written order, which stays true but should also state that they are stored only once all have been read. The comment in Clone warns that a field left out of Marshal or UnMarshal is not carried over, and the storing step now belongs in that warning too. Clone's own statements need no change, because it still writes into a new stream and reads into a blank instance.

A test should fill an object with non-zero values, cut a marshalled record short at several points, and check after each failure that the exception arrives and all five fields are unchanged. Cutting it before the last field is the most telling case, since four reads succeed there. Beside that, a complete record should round-trip with five distinct values, so that two arguments swapped in the SetFields call would show up. A new object and a cleared one should both read as five zeros.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of five unsigned fields and moves it between memory, a binary stream and
  * readable text. Marshal writes the fields in a fixed order and UnMarshal reads them back in that
- * same order. Clone chains the two, and Clear restores the constructor's all-zero state.
+ * same order, storing them only once all five have been read, so that a read which fails part way
+ * leaves the record as it was. Clone chains the two, and Clear restores the constructor's all-zero
+ * state.
  */
 using System;
 using OBBENOR;
@@ -10,21 +12,13 @@
 {
 	public BuffInfo()
 	{
-		m_wBuffID = 0;
-		m_wBuffLevel = 0;
-		m_dwAddByUnitID = 0;
-		m_dwDuration = 0;
-		m_dwLeftTime = 0;
+		SetFields(0, 0, 0, 0, 0);
 	}
 
 	//清理函数
 	public override void Clear()
 	{
-		m_wBuffID = 0;
-		m_wBuffLevel = 0;
-		m_dwAddByUnitID = 0;
-		m_dwDuration = 0;
-		m_dwLeftTime = 0;
+		SetFields(0, 0, 0, 0, 0);
 	}
 
 	//创建对象函数
@@ -38,8 +32,8 @@
 	{
 		COctetsStream os = new COctetsStream();
 		// Clone gets its copy by writing this object into a new stream and reading the bytes back
-		// into a blank instance from CreateData, so a field left out of Marshal or UnMarshal is
-		// not carried over.
+		// into a blank instance from CreateData, so a field left out of Marshal, UnMarshal or
+		// SetFields is not carried over.
 		CData pkNew = CreateData();
 		os.Marshal(this);
 		os.UnMarshal(pkNew);
@@ -62,11 +56,21 @@
 	public override IOctetsStream UnMarshal( IOctetsStream os )
 	{
 		COctetsStream note = (COctetsStream)os;
-		note.UnMarshal(ref m_wBuffID);
-		note.UnMarshal(ref m_wBuffLevel);
-		note.UnMarshal(ref m_dwAddByUnitID);
-		note.UnMarshal(ref m_dwDuration);
-		note.UnMarshal(ref m_dwLeftTime);
+		// Read the whole record into locals first. If a read throws, as on a stream that ends
+		// early, this object keeps the values it had instead of a mix of old and new ones.
+		UInt16 wBuffID = 0;
+		UInt16 wBuffLevel = 0;
+		UInt32 dwAddByUnitID = 0;
+		UInt32 dwDuration = 0;
+		UInt32 dwLeftTime = 0;
+
+		note.UnMarshal(ref wBuffID);
+		note.UnMarshal(ref wBuffLevel);
+		note.UnMarshal(ref dwAddByUnitID);
+		note.UnMarshal(ref dwDuration);
+		note.UnMarshal(ref dwLeftTime);
+
+		SetFields(wBuffID, wBuffLevel, dwAddByUnitID, dwDuration, dwLeftTime);
 		return os;
 	}
 
@@ -89,6 +93,19 @@
 		return sb;
 	}
 
+	//整体赋值函数
+	// Replaces all five fields together. The constructor, Clear and UnMarshal all store through
+	// here, so a new field belongs in this parameter list as well.
+	private void SetFields( UInt16 wBuffID, UInt16 wBuffLevel, UInt32 dwAddByUnitID,
+		UInt32 dwDuration, UInt32 dwLeftTime )
+	{
+		m_wBuffID = wBuffID;
+		m_wBuffLevel = wBuffLevel;
+		m_dwAddByUnitID = dwAddByUnitID;
+		m_dwDuration = dwDuration;
+		m_dwLeftTime = dwLeftTime;
+	}
+
 	public UInt16 m_wBuffID;
 	public UInt16 m_wBuffLevel;
 	public UInt32 m_dwAddByUnitID;
